The destination batch tests only partly check what lands on the destination account. The copy test reads INBOX and Work/Projects, but the alert reports five messages converted, and nothing confirms that all five actually arrived under the target folder. The refused-folder test checks the alert and the error log but never looks at the destination, so a half-created folder would go unnoticed. Both tests should confirm the destination's real state: the copy test that the target holds exactly as many messages as were reported converted, and the refused test that nothing under the refused name exists.

Today `AnAccountIsCopiedIntoTheDestinationAccountsFolders` runs the batch copy through `Copy`, asserts the alert text "user1@example.com: 5 converted, 0 failed", and then opens a MailKit client on 127.0.0.1:10143 as dest@example.com. It sorts and compares three subjects from `target + "/INBOX"` and checks the attachment name of the first message in `target + "/Work/Projects"`. That accounts for four messages. The fifth, which the alert claims was converted, is never looked for. If the program miscounted, or appended one message twice and dropped another, the test would still pass as long as the two inspected folders look right.

`AFailedAppendGoesThroughTheAppendAlertAndCountsAsFailed` copies into a name starting with "~", which the server refuses. It asserts "0 converted", counts five occurrences of "in VC.TPR92" in the error log, and checks that the batch completed. It never connects to the destination, so it says nothing about whether a folder under that name was partly created or left behind.

The sharper check for the copy test is to list every folder below the target on the destination, open each selectable one, and add up its message count. That total should equal the 5 in the alert. For the refused test, I keep the generated name in a local variable so it can be checked afterwards. Then I assert that no folder on the destination has a full name starting with it.

Both tests now need a logged-in client for the destination. The connect and authenticate lines currently sit inline in the first test. Rather than copy them, I move them into a small static `OpenDestination` helper that returns the authenticated `ImapClient`, and the caller still disposes it with `using`. I also add a `FoldersUnder` helper that calls `client.GetFolders(client.PersonalNamespaces[0])` and keeps the folders whose `FullName` starts with the parent plus "/". The existing code already addresses folders as `target + "/INBOX"`, so "/" is the delimiter this server uses. Adding the delimiter to the prefix also stops a sibling such as "CopyabcdefghX" from matching "Copyabcdefgh".

One alternative is to walk the tree with `GetSubfolders` starting from `client.GetFolder(target)`. Listing the personal namespace once and filtering by prefix is simpler and avoids recursion. Another is to assert the exact set of folder names. That would fix the mailbox layout in the test beyond what it asserts today, and the total count is what matches the alert's "5 converted".

Some folders may carry `\NoSelect`, for example an intermediate "Work" folder that exists only to hold "Projects". Opening one of those would fail, so the sum skips any folder with `FolderAttributes.NoSelect`. The target folder itself is not in the list, because only names below it match the prefix. The sum runs after the existing subject and attachment checks. Opening each folder in turn closes the previously selected one, but by then INBOX and Projects have already been read. For the refused test, the name is "~refused" plus a full GUID. A leftover from an earlier run therefore can't match, and a plain `StartsWith` on the full name is enough.

Take a run with target "Copy1a2b3c4d". Under the present lines the test passes once INBOX has the three sorted subjects and Projects' first message has plan.csv, whatever else is or isn't there. Under the new lines, say "Copy1a2b3c4d/INBOX" holds 3, "Copy1a2b3c4d/Work/Projects" holds 1, and the fifth message sits in one more folder under the target. The sum is 5 and the test passes. If that fifth message went missing the sum would be 4 and `Assert.Equal(5, total)` would fail, even though the alert still says 5. For the refused run with "~refused0f…", a listing that contains no "~refused0f…" folder passes, while any leftover folder under that name fails.

Every existing assertion stays as it is. The subject, attachment, alert and log checks are unchanged, and the new assertions only add to them. The file's header comment says the second test "checks a folder name the server refuses". I extend it to say that the test also confirms nothing of that name is left on the destination, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the program in its destination batch mode, which copies user1's mailbox over IMAP into a
  * folder of the destination account named in a CSV. A MailKit client then reads the destination
- * back, and a second test checks a folder name the server refuses. Both tests share one Copy
+ * back, and a second test checks a folder name the server refuses and that nothing of that name
+ * is left on the destination. Both tests share one Copy
  * helper. It writes the CSV and drives the whole session through ProgramRun.
  */
 using System.IO;
@@ -33,6 +34,28 @@
                 "set Tab2IMAPHost 127.0.0.1", "set Tab2IMAPPort 10143", "segue DestBatchModeDlg", "set CsvPath " + csv, "click StartButton", "wait Batch mode completed", "quit");
         }
 
+        /// <summary>
+        /// Connects to the test IMAP server and logs in as the destination account. The caller
+        /// disposes the client.
+        /// </summary>
+        static ImapClient OpenDestination()
+        {
+            var client = new ImapClient();
+            client.Connect("127.0.0.1", 10143, MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate("dest@example.com", "pass4");
+            return client;
+        }
+
+        /// <summary>
+        /// Lists every folder of the destination account whose full name lies below the given
+        /// folder, at any depth.
+        /// </summary>
+        static IMailFolder[] FoldersUnder(ImapClient client, string parent)
+        {
+            return client.GetFolders(client.PersonalNamespaces[0])
+                .Where(f => f.FullName.StartsWith(parent + "/")).ToArray();
+        }
+
         [Fact]
         public void AnAccountIsCopiedIntoTheDestinationAccountsFolders()
         {
@@ -42,10 +65,8 @@
             string output = Copy(target);
 
             Assert.Contains("Alert: Export completed | user1@example.com: 5 converted, 0 failed", output);
-            using (var client = new ImapClient())
+            using (var client = OpenDestination())
             {
-                client.Connect("127.0.0.1", 10143, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate("dest@example.com", "pass4");
                 var inbox = client.GetFolder(target + "/INBOX");
                 inbox.Open(FolderAccess.ReadOnly);
                 // Only the set of subjects is checked, so the messages are sorted rather than
@@ -55,6 +76,12 @@
                 var projects = client.GetFolder(target + "/Work/Projects");
                 projects.Open(FolderAccess.ReadOnly);
                 Assert.Equal("plan.csv", projects.GetMessage(0).Attachments.Single().ContentDisposition.FileName);
+                // Every message the alert counts as converted must really sit somewhere below the
+                // target; folders that only hold other folders cannot be opened and are skipped.
+                int total = FoldersUnder(client, target)
+                    .Where(f => !f.Attributes.HasFlag(FolderAttributes.NoSelect))
+                    .Sum(f => { f.Open(FolderAccess.ReadOnly); return f.Count; });
+                Assert.Equal(5, total);
             }
         }
 
@@ -62,13 +89,19 @@
         public void AFailedAppendGoesThroughTheAppendAlertAndCountsAsFailed()
         {
             // The destination refuses a folder name that begins with "~".
-            string output = Copy("~refused" + System.Guid.NewGuid().ToString("N"));
+            string refused = "~refused" + System.Guid.NewGuid().ToString("N");
+            string output = Copy(refused);
 
             Assert.Contains("Alert: Export completed | user1@example.com: 0 converted", output);
             // Splitting on the text gives one piece more than its occurrences, so 5 means the log
             // names it once for each of the five messages.
             Assert.Equal(5, ProgramRun.Log(home, "MacMBoxExportError.log").Split("in VC.TPR92").Length - 1);
             Assert.Contains("Alert: Batch mode completed", output);
+            // Nothing of the refused name may be left half-made on the destination.
+            using (var client = OpenDestination())
+            {
+                Assert.DoesNotContain(client.GetFolders(client.PersonalNamespaces[0]), f => f.FullName.StartsWith(refused));
+            }
         }
     }
 }
